An SC521 record carries three positions (the pick group SLine/SCol/SLayer/SDepth, the drop group ELine/ECol/ELayer/EDepth, and the current Line/Col/Layer) plus TaskID and the pick, drop and task finish flags. Nothing relates these values to one another. Every caller that wants to know whether the stacker has reached its pick or drop cell, how far away it still is, or where a task stands has to compare fields by hand. I want one shared, read-only way to answer those questions. It must not change the serialized contract or the stored data.

Today the file is pure data. ISC521 lists the fields, and WCS_SC521 implements each one as an auto-property with a DataMember order from 0 to 31. The header comment says outright that no logic lives here. The content of the record is clearly about positions. There is a start group and an end group of four Int16 values each, and a current position of three Int16 values. TaskID identifies the job, and GetFinishi, PutFinishi and TaskFinishi probably report the pick half, the drop half and the whole job. None of these is tied to the others.

So the interpretation happens elsewhere. Probably it happens more than once, each time with its own idea of what "arrived" means. Callers build these records with only TaskID, Status and Alarm set. A freshly made record therefore has every position at zero, a TaskID of zero and all flags false. That default matters for any rule about the positions.

The first thing that needs settling is the comparison rule. The interface comment already notes that the S and E groups include a depth and the current position does not. "Is the stacker at the pick cell" can therefore only compare line, column and layer. The rule belongs next to that comment, so I will extend it to say that depth is left out when the current position is compared with either group. Writing it down once stops each caller from deciding for itself whether SDepth counts.

The second decision is where the helpers live. The obvious place would be computed properties on WCS_SC521, but the class is a DataContract. The class comment warns that the serialized sequence rests on the DataMember orders. A new read-only property would not be serialized without DataMember. Still, WCS_PROTOCOLDATA is probably mapped or serialized elsewhere too, and a mapper scanning public properties could pick it up. Plain methods on the class would avoid that, but they would tie the logic to one implementation.

Adding members to ISC521 would be worse still. Any other implementer would stop compiling. The interface also has to keep describing exactly the fields the device reports. Extension methods on ISC521 avoid all of these problems. They add no member to the interface or the class, and they work for any implementation.

For the positions themselves I want a small value type holding line, column, layer and depth. It lets the three groups be handled the same way. Its comparison matches line, column and layer only, as the comment states. It also gives column and layer distances as absolute ints. Subtracting two Int16 values in C# already yields an int, so Math.Abs(other.Col - Col) cannot overflow even at the extremes: 32767 minus -32768 is 65535, which fits an int easily. The current position has no depth, so its depth is reported as zero. The struct's comment says so, so nobody mistakes that zero for a measured depth.

For tasks I add a stage derived from the flags and positions. A TaskID of zero or below means no task, which matches what a default record holds. I will note that on the TaskID comment. With a task present, TaskFinishi or PutFinishi means the job is finished. If GetFinishi is still false, the stacker is either at the pick cell or moving to it. Once GetFinishi is set, it is either at the drop cell or moving to it. Reading the flags this way is probably the intended meaning of their names. I will record that reading on the GetFinishi declaration so the assumption is visible where the flags are defined.

I considered putting Status into the stage and decided against it. Only a few SCRunStatus values are ones I can rely on, such as 空闲, 取货伸叉 and 放货行走, and mapping the full enum would mean guessing at values I cannot confirm. The stage uses only the flags and coordinates, which the file itself defines. Alarm also stays out of it, because an alarm does not move the task forward or back.

A separate check tests whether a particular task has finished. It requires TaskFinishi to be true and TaskID to equal the id passed in. Without that, a finish flag left over from an earlier job could be taken as completion of the next one.

One edge case needs attention. On a zeroed record, IsAtSource and IsAtTarget both return true, because every coordinate is zero on both sides. That is technically correct and also misleading. GetTaskStage checks HasTask first, so a zeroed record reports NoTask instead of AtSource. The positional helpers themselves stay literal, and callers who use them directly should check HasTask as well.

Two examples show the difference. First, take TaskID 7 with GetFinishi false, Line 2, Col 10, Layer 3, and the source group SLine 2, SCol 10, SLayer 3, SDepth 1. Today the record answers nothing, and a caller has to compare three pairs of fields. With the helpers, IsAtSource is true even though SDepth is 1 and the current depth reads 0, and GetTaskStage returns AtSource. Second, set GetFinishi to true with Col 10 and ECol 25, other coordinates equal. GetTaskStage returns MovingToTarget, and the current position's ColumnsTo the target is 15.

Several comments have to change with the code. The header says no logic lives here, which will no longer be true. It will now say that the extension methods and the position type read the fields without storing anything and add no serialized member. The class comment about DataMember orders gains a sentence explaining that the helpers are kept outside the class for that reason. The existing Order values, the property names and the parameterless constructor all stay as they are. Existing initializers such as new WCS_SC521 { TaskID = 1001, Status = SCRunStatus.取货伸叉, Alarm = true } and the property on DeviceData compile and behave exactly as before.

Tests should pin down the following. Depth never affects IsAtSource or IsAtTarget. A default record reports NoTask even though it sits at both zero cells. A record with TaskFinishi set but a different TaskID does not satisfy IsTaskFinished for the requested id. PutFinishi without TaskFinishi still yields Finished. Column and layer distances are symmetric, and they stay correct for negative coordinates, for example a column of -5 against 5 gives 10. A round trip through the data contract should produce the same element sequence as before. That proves the contract did not gain a member.

@@ -2,8 +2,9 @@
  * Describes an SC521 record: ISC521 declares its readable and writable fields on top of IProtocol,
  * and WCS_SC521 implements them as plain auto-properties over WCS_PROTOCOLDATA. The class adds a
  * data contract whose explicit Order values fix the sequence in which fields are serialized. Only
- * the interface marks the trailing counters and positions with IgnoreChanging. No logic or shared
- * state lives here.
+ * the interface marks the trailing counters and positions with IgnoreChanging. SC521Position,
+ * SC521TaskStage and the SC521Extensions methods read the position groups and task flags without
+ * storing anything; they add no serialized member and no shared state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
 	public interface ISC521:IProtocol
 	{
 		bool Handshake{ get; set; }
+		/// <summary>
+		/// GetFinishi and PutFinishi are read as the pick and drop halves of the current task when
+		/// its stage is derived; TaskFinishi marks the whole task as done.
+		/// </summary>
 		bool GetFinishi{ get; set; }
 		bool PutFinishi{ get; set; }
 		bool Alarm{ get; set; }
@@ -32,7 +37,8 @@
 		SCRunStatus Status{ get; set; }
 		/// <summary>
 		/// The S-prefixed and E-prefixed groups each carry four Int16 values including a depth,
-		/// while Line, Col and Layer below have no depth counterpart.
+		/// while Line, Col and Layer below have no depth counterpart. Comparing the current position
+		/// with either group therefore matches line, column and layer and leaves depth out.
 		/// </summary>
 		Int16 SLine{ get; set; }
 		Int16 SCol{ get; set; }
@@ -44,7 +50,8 @@
 		Int16 EDepth{ get; set; }
 		/// <summary>
 		/// TaskID is the only 32-bit integer in this first block, so a value such as 40000 fits
-		/// here but would overflow any Int16 field.
+		/// here but would overflow any Int16 field. A TaskID of zero or below is read as no task,
+		/// which is what a freshly created record holds.
 		/// </summary>
 		int TaskID{ get; set; }
 		Int16 Trigger{ get; set; }
@@ -98,8 +105,62 @@
 		float Runtime{ get; set; }
 	}
 	/// <summary>
+	/// A line, column, layer and depth read from one of the SC521 position groups. The current
+	/// position has no depth, so a position built from it reports a depth of zero.
+	/// </summary>
+	public struct SC521Position
+	{
+		public SC521Position(Int16 line, Int16 col, Int16 layer, Int16 depth)
+		{
+			Line = line;
+			Col = col;
+			Layer = layer;
+			Depth = depth;
+		}
+		public Int16 Line{ get; }
+		public Int16 Col{ get; }
+		public Int16 Layer{ get; }
+		public Int16 Depth{ get; }
+		/// <summary>
+		/// Compares line, column and layer only, because the current position carries no depth.
+		/// </summary>
+		public bool SameCell(SC521Position other)
+		{
+			return Line == other.Line && Col == other.Col && Layer == other.Layer;
+		}
+		/// <summary>
+		/// Number of columns between the two positions, ignoring direction.
+		/// </summary>
+		public int ColumnsTo(SC521Position other)
+		{
+			return Math.Abs(other.Col - Col);
+		}
+		/// <summary>
+		/// Number of layers between the two positions, ignoring direction.
+		/// </summary>
+		public int LayersTo(SC521Position other)
+		{
+			return Math.Abs(other.Layer - Layer);
+		}
+	}
+	/// <summary>
+	/// Progress of the current SC521 task as derived from TaskID, the finish flags and the
+	/// position groups.
+	/// </summary>
+	public enum SC521TaskStage
+	{
+		NoTask,
+		MovingToSource,
+		AtSource,
+		MovingToTarget,
+		AtTarget,
+		Finished
+	}
+	/// <summary>
 	/// Only members marked DataMember are serialized, sorted by Order, so renumbering or inserting
-	/// an Order changes the element sequence expected from previously written data.
+	/// an Order changes the element sequence expected from previously written data. The position
+	/// and task-stage helpers are extension methods on ISC521 for that reason, so they never join
+	/// the contract.
 	/// </summary>
 	[DataContract]
 	public class WCS_SC521:WCS_PROTOCOLDATA,ISC521
@@ -207,4 +268,65 @@
 		[DataMember(Order = 31)]
 		public float Runtime{ get; set; }
 	}
+	/// <summary>
+	/// Read-only helpers over ISC521. They work on the interface so any implementation gets them,
+	/// and they live outside WCS_SC521 so the data contract gains no member.
+	/// </summary>
+	public static class SC521Extensions
+	{
+		public static SC521Position GetSourcePosition(this ISC521 sc)
+		{
+			return new SC521Position(sc.SLine, sc.SCol, sc.SLayer, sc.SDepth);
+		}
+		public static SC521Position GetTargetPosition(this ISC521 sc)
+		{
+			return new SC521Position(sc.ELine, sc.ECol, sc.ELayer, sc.EDepth);
+		}
+		public static SC521Position GetCurrentPosition(this ISC521 sc)
+		{
+			return new SC521Position(sc.Line, sc.Col, sc.Layer, 0);
+		}
+		/// <summary>
+		/// A TaskID of zero or below means the record holds no task.
+		/// </summary>
+		public static bool HasTask(this ISC521 sc)
+		{
+			return sc.TaskID > 0;
+		}
+		/// <summary>
+		/// True when line, column and layer match the source group; depth is not compared.
+		/// </summary>
+		public static bool IsAtSource(this ISC521 sc)
+		{
+			return sc.GetCurrentPosition().SameCell(sc.GetSourcePosition());
+		}
+		/// <summary>
+		/// True when line, column and layer match the target group; depth is not compared.
+		/// </summary>
+		public static bool IsAtTarget(this ISC521 sc)
+		{
+			return sc.GetCurrentPosition().SameCell(sc.GetTargetPosition());
+		}
+		/// <summary>
+		/// True only when TaskFinishi is set for the given task, so a flag left from another task
+		/// does not count.
+		/// </summary>
+		public static bool IsTaskFinished(this ISC521 sc, int taskId)
+		{
+			return sc.TaskFinishi && sc.TaskID == taskId;
+		}
+		/// <summary>
+		/// Derives the task stage; a record without a task is NoTask even when every position is zero.
+		/// </summary>
+		public static SC521TaskStage GetTaskStage(this ISC521 sc)
+		{
+			if (!sc.HasTask())
+				return SC521TaskStage.NoTask;
+			if (sc.TaskFinishi || sc.PutFinishi)
+				return SC521TaskStage.Finished;
+			if (!sc.GetFinishi)
+				return sc.IsAtSource() ? SC521TaskStage.AtSource : SC521TaskStage.MovingToSource;
+			return sc.IsAtTarget() ? SC521TaskStage.AtTarget : SC521TaskStage.MovingToTarget;
+		}
+	}
 }
